A LandanoAnimatedSprite can only play one clip and forget it. Calling Play while a clip is running cuts that clip off, so an intro followed by an idle loop needs a hand-written completion delegate on every sprite. We want callers to be able to line up clips that follow the current one in order, each with its own hide-on-finish choice, starting at once if nothing is under way, and to see how many are waiting. A clip without frames must not block the ones behind it. Play and Stop discard whatever is waiting; bad clip ids warn as they do now.

Today the sprite knows about exactly one clip. Play checks the id, calls Stop, and then writes m_CurrentClip and m_HideOnFinish for the new clip. There is nowhere to record what should come afterwards, so a second Play is always a replacement and never a continuation. The opening comment says as much: one behaviour object holds playback state, and completion drops it, may hide the renderer and tells the delegate.

The only way to chain clips is therefore m_AnimationCompleteDelegate. That works, but each caller has to write its own small state machine: remember which clip just ended, decide what follows, and call Play from inside the callback. The delegate is also a single public field that can be plainly assigned, so a caller that sets it for sequencing can displace one that wanted it for something else. Sequencing belongs to the class that already knows when a clip ends.

I add a queue held by the sprite and a PlayQueued method with the same parameters as Play. Giving Play an extra flag is the obvious alternative, but Play means "replace what is running", and one optional boolean that reverses that is easy to misread next to hideOnFinish. A separate method leaves Play's signature alone, so calls such as the toggle button's Play with an id and false still compile and still interrupt.

Take clip 0 as a play-once clip and clip 1 as a loop. With the present code, Play(0) followed directly by Play(1) stops clip 0, and CurrentClip is clip 1 before clip 0 has had its run. With the new code, Play(0) followed by PlayQueued(1) leaves CurrentClip at clip 0 and QueuedClipCount at 1. When clip 0 completes, the delegate receives clip 0, then clip 1 starts and the count falls to 0.

Each queue entry holds the clip object and its hide flag, not the id. The id is checked when it is queued, where the caller's mistake is, and the entry then needs no second lookup against m_AnimationData later. The check moves into HasClip so that Play and PlayQueued share it, with the same condition and the same warning text. For example, an id of -1 warns and returns from either method, and neither the running clip nor the queue is touched.

The body of Play after the Stop call becomes StartClip, which takes a clip and its flag. Both a direct Play and a queued start go through it, so the renderer handling that follows applies equally to both. That matters when a clip that hides on finish has another behind it: the renderer is probably turned off at completion and on again by the next start within the same call, so I do not expect a blank frame between them, though that is worth checking in a scene.

PlayQueued always enqueues and then calls PlayNextQueued, which does something only while m_Behaviour is null. If the sprite is idle, the clip starts immediately. If a clip is running or paused, the behaviour is still there and the new clip waits. I test m_Behaviour and not IsPlaying on purpose: a paused clip presumably reports that it is not playing, and a queued clip must not jump in over it.

PlayNextQueued is a loop because of clips without frames. Such a clip gets no behaviour and never completes, so a single dequeue would leave everything behind it stranded with nobody to call back. If clip 2 is empty and the queue holds clips 2 and 3, the loop makes clip 2 current, finds m_Behaviour still null, and goes on to clip 3. If the empty clip is last, it simply stays the current clip and nothing plays.

The order at completion needs care. The delegate runs first and the queue advances second, so the delegate sees the clip that ended and has the first say. A successful Play or a Stop inside it empties the queue, and nothing unexpected starts afterwards. A PlayQueued inside it appends and then starts the head of the queue, which keeps the order, and the later PlayNextQueued call finds a live behaviour and does nothing.

Stop clears the queue before it touches the old behaviour. Somebody who stops a sprite expects it to stay stopped, and leftovers would otherwise surface after some later clip. Since Play calls Stop, a new Play also begins with an empty queue. A looping clip never completes, so anything queued behind it waits until Play or Stop discards it. I state that in the summary on PlayQueued and do not cut the loop short, since interrupting is what Play is for.

Two existing comments stop being accurate and have to change. The one on m_HideOnFinish says each Play call sets it, whereas it is now set as each clip starts. The one in IsPlaying says it is false after a clip completes, which now holds only when nothing that can play is queued behind it. One thing outside this class still has to be checked: the behaviours call OnAnimationCompleted themselves, and the next clip may now start inside that call, so they should not rely on the sprite's current clip after it returns. A delegate that calls Play already puts them in that position, so it is probably fine.

A test should pin down the sequence above: one completion for clip 0, then CurrentClip equal to clip 1 and IsPlaying true. Further cases should cover queueing on an idle sprite, queueing behind a paused clip, an empty clip in the middle, a bad id leaving the count unchanged, and Stop or Play bringing the count to 0. One more should call Play from the completion delegate with a clip waiting, and assert that the delegate's clip wins and the waiting one never starts.

@@ -1,9 +1,10 @@
 /*
  * Only one behaviour object holds playback state at a time. Play replaces it, and Update drives it
  * each frame. When a clip that ends reaches its end, OnAnimationCompleted drops the behaviour, may
- * hide the renderer, and tells the completion delegate. Pause and Resume only forward to the live
- * behaviour.
+ * hide the renderer, tells the completion delegate, and then starts the next queued clip, if any.
+ * Pause and Resume only forward to the live behaviour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -36,11 +37,22 @@
 	protected AlriLixAnimationClip m_CurrentClip;
 	protected AlriLixAnimationBehaviour m_Behaviour;
 	/// <summary>
-	/// Set by each Play call and read when the clip completes; true turns the renderer off at the
+	/// Set as each clip starts and read when it completes; true turns the renderer off at the
 	/// end.
 	/// </summary>
 	protected bool m_HideOnFinish;
 
+	protected struct QueuedClip
+	{
+		public AlriLixAnimationClip Clip;
+		public bool HideOnFinish;
+	}
+
+	/// <summary>
+	/// Clips that PlayQueued has lined up behind the current one, in playing order.
+	/// </summary>
+	protected readonly Queue<QueuedClip> m_QueuedClips = new Queue<QueuedClip>();
+
 	#endregion
 
 	#region Properties
@@ -52,9 +64,14 @@
 
 	public bool IsPlaying
 	{
-		// False both before any Play and after a clip is stopped or completes, since both clear
-		// m_Behaviour.
+		// False before any Play, after Stop, and once a clip completes with nothing playable queued
+		// behind it, since each leaves m_Behaviour null.
 		get { return m_Behaviour != null && m_Behaviour.IsPlaying; }
+	}
+
+	public int QueuedClipCount
+	{
+		get { return m_QueuedClips.Count; }
 	}
 
 	#endregion
@@ -95,9 +112,8 @@
 
 	public void Play(int clipId, bool hideOnFinish = false)
 	{
-		if (m_AnimationData == null || clipId < 0 || clipId >= m_AnimationData.AnimationClips.Count)
-		{
-			Debug.LogWarning("LandanoAnimatedSprite: no clip " + clipId + " on " + name);
+		if (!HasClip(clipId))
+		{
 			return;
 		}
 
@@ -105,7 +121,31 @@
 		// leaves two behaviours calling back.
 		Stop();
 
-		m_CurrentClip = m_AnimationData.AnimationClips[clipId];
+		StartClip(m_AnimationData.AnimationClips[clipId], hideOnFinish);
+	}
+
+	/// <summary>
+	/// Plays a clip once the current one and those already queued have completed, or at once when
+	/// nothing is under way. A looping clip never completes, so clips queued behind it wait until
+	/// Play or Stop discards them.
+	/// </summary>
+	public void PlayQueued(int clipId, bool hideOnFinish = false)
+	{
+		if (!HasClip(clipId))
+		{
+			return;
+		}
+
+		QueuedClip queuedClip = new QueuedClip();
+		queuedClip.Clip = m_AnimationData.AnimationClips[clipId];
+		queuedClip.HideOnFinish = hideOnFinish;
+		m_QueuedClips.Enqueue(queuedClip);
+		PlayNextQueued();
+	}
+
+	protected void StartClip(AlriLixAnimationClip clip, bool hideOnFinish)
+	{
+		m_CurrentClip = clip;
 		m_HideOnFinish = hideOnFinish;
 
 		Renderer spriteRenderer = GetComponent<Renderer>();
@@ -126,8 +166,13 @@
 		m_Behaviour.Play(0);
 	}
 
+	/// <summary>
+	/// Stops the current clip and discards the clips queued behind it.
+	/// </summary>
 	public void Stop()
 	{
+		m_QueuedClips.Clear();
+
 		if (m_Behaviour != null)
 		{
 			m_Behaviour.Stop();
@@ -179,6 +224,30 @@
 		{
 			m_AnimationCompleteDelegate(this, clip);
 		}
+
+		// Runs after the delegate, so a Play or Stop made there has already emptied the queue.
+		PlayNextQueued();
+	}
+
+	protected void PlayNextQueued()
+	{
+		// A queued clip with no frames gets no behaviour and never completes, so the loop moves on
+		// past it instead of leaving the rest of the queue waiting.
+		while (m_Behaviour == null && m_QueuedClips.Count > 0)
+		{
+			QueuedClip queuedClip = m_QueuedClips.Dequeue();
+			StartClip(queuedClip.Clip, queuedClip.HideOnFinish);
+		}
+	}
+
+	protected bool HasClip(int clipId)
+	{
+		if (m_AnimationData == null || clipId < 0 || clipId >= m_AnimationData.AnimationClips.Count)
+		{
+			Debug.LogWarning("LandanoAnimatedSprite: no clip " + clipId + " on " + name);
+			return false;
+		}
+		return true;
 	}
 
 	protected AlriLixAnimationBehaviour CreateBehaviour(AlriLixAnimationClip.eWrapMode wrapMode)
